When a layout template asks for a support part beside an owner pin and that exact spot is taken, the whole template is rejected, even if there is free room slightly further out on the same side. Two supports requested on the same side of the same pin, such as a pair of decoupling capacitors, therefore always clash. A blocked support should instead settle at the nearest free spot further out on that side, still keeping the normal clearance. The template should fail only when nothing is free within a modest, fixed distance. Supports whose first spot is free must land where they do today.

TryPlaceSupport computes exactly one target for a support. It asks TargetOrigin for the origin that puts the support's box PlacementGapIu beyond the owner pin on the requested side, snaps that to the layout grid, and checks the moved box, inflated by the same gap, against every other symbol. If any of them intersects, it returns false. There is no second attempt, so one crowded spot is enough to refuse the placement.

That matters most when a template names the same owner pin and side twice. TargetOrigin depends on the side, the pin and the support's own box, and it centres the box on the pin along the other axis. Two supports with that same request are therefore pushed against the same line at the same height. The first one takes the spot and the second one must overlap it, whatever their sizes. A row of decoupling capacitors on a supply pin is an ordinary thing to want, and the present code cannot produce it.

The numbers in the TargetOrigin comment make this concrete. With the pin at (50000, 20000) and a box of size (4000, 6000) whose origin is its centre, "Left" gives the origin (35300, 20000), so the box runs from 33300 to 37300 in X. I leave grid snapping out of this arithmetic. A second support of the same shape gets the same origin, its inflated box runs from 20600 to 50000, that range covers the first support, and the method returns false.

The natural remedy is to keep the side and the centring and vary only the distance. TargetOrigin already expresses distance through PlacementGapIu in each of its four arms, so making that distance a gap parameter lets the same formula serve every attempt. FindFreeOrigin then tries a gap of one PlacementGapIu, then two, and so on, snaps each result, and returns the first origin whose inflated box is clear of the other symbols.

For the second support above, the first attempt fails as it does now. With a gap of 25400 the right edge lands at 24600, and inflating by 12700 brings it to 37300, which still reaches into the first support. With a gap of 38100 the right edge is at 11900 and the inflated edge at 24600, short of 33300. So the support settles at (9900, 20000) before snapping, behind the first one on the same line, assuming nothing else stands there.

I consider sliding the support sideways instead, along the axis where it is centred on the pin. That breaks the alignment TargetOrigin sets up, and it tends to push the part into the space beside neighbouring owner pins, where other supports probably want to go. Trying a different side is worse, because the template states the side explicitly and a silent swap ignores it. Moving outward honours everything the template says except the exact distance.

Another possibility is to jump straight past whichever box blocks the way. It needs fewer attempts, but it must pick between several blockers, and snapping could round the result back into the one just avoided. Fixed steps are easier to reason about and give the same answer every time. A step of PlacementGapIu is fine enough to leave no large hole between parts: the example leaves 21400 between the two boxes.

The search needs a limit, since a support far from its pin is no longer next to it in any useful sense. I allow eight steps beyond the first attempt, so the gap grows from 12700 to at most 114300. If a wide symbol spans X from -100000 to 45000 at that height, even the last attempt, with its right edge at -64300, still collides. FindFreeOrigin then returns null and TryPlaceSupport returns false, as it does today, before DetachAt clears anything.

The case of a support that is already in place needs care. At present a zero delta returns true before any overlap check, so such a part is accepted even if it is crowded. I keep that for the first attempt only: an origin equal to the current position is returned at once. Further out I want the clearance check to apply, because a support that merely happens to sit at an outer step should not be excused from colliding with something.

When the chosen outer origin equals the current position, TryPlaceSupport still returns true without detaching or reconnecting. Applying the same template to an arrangement that already satisfies it therefore leaves the wiring alone, where today the second support is rejected. Two neighbouring steps could also snap to the same origin if the grid were coarser than the step. That only repeats a check and does no harm.

For callers, the visible difference is that TryApply can now succeed where it used to return false. The layout planner uses it as a condition and passes its fragment's scratch plan and a feed list, so it will take the template path more often. A later placement or wire can still fail after a stepped-out support has moved, and the file's header already warns that moves made before a failure remain. How the planner treats that scratch after a false result should be confirmed, but this change adds no new kind of outcome there.

Tests should pin four things. A support whose first spot is free lands at the same snapped origin as before. Two equal supports on the same pin and side both get placed, on one line, with the required clearance, and a second application moves neither of them. Each of the four sides steps away from the pin, not towards it. And a spot blocked through every step yields false with the support's position and the scratch wires, labels and power symbols untouched.

@@ -2,7 +2,8 @@
  * Moves a block's support parts next to a chosen pin of the block's owner part, then draws the
  * template's internal wires, all on a scratch layout plan. TryApply picks the owner, checks that
  * every template reference resolves, places each support and then realizes each internal wire,
- * stopping at the first failure. Moving a support detaches the wires, power symbols and labels at
+ * stopping at the first failure. A support whose spot beside the pin is taken steps further out on
+ * the same side, up to a limit. Moving a support detaches the wires, power symbols and labels at
  * its old pins and prunes stubs and junctions left dangling. It then reconnects the support's
  * other pins and records feed points. Both scratch and retainedFeeds are changed in place, so
  * moves made before a later failure remain.
@@ -15,10 +16,16 @@
 internal static class BlockTemplateRealizer
 {
     /// <summary>
-    /// Used as the clearance between the owner pin and the moved support's box, and as the
-    /// inflation of the new box when checking overlap with other symbols.
+    /// Used as the smallest clearance between the owner pin and the moved support's box, as the
+    /// inflation of the new box when checking overlap with other symbols, and as the distance
+    /// between successive tries when the spot nearest the pin is taken.
     /// </summary>
     private const long PlacementGapIu = 12700L;
+    /// <summary>
+    /// How many steps of PlacementGapIu a blocked support may move outward beyond its first spot;
+    /// with 8 the gap to the owner pin is at most 9 * 12700 = 114300.
+    /// </summary>
+    private const int MaxOutwardSteps = 8;
     /// <summary>
     /// Items within this distance of an old pin count as touching it; DetachAt squares it (100 *
     /// 100 = 10000) to compare against squared distances.
@@ -105,28 +112,17 @@
         var supportPlaced = scratch.Symbols[supportIndex];
         var ownerPin = geom.PinPosition(ownerPlaced.Part, placement.OwnerPin!, ownerPlaced.Position, ownerPlaced.Orientation, ownerPlaced.Mirror);
         var oldBox = geom.SymbolBox(supportPlaced.Part, supportPlaced.Position, supportPlaced.Orientation, supportPlaced.Mirror);
-        // The target is snapped to the layout grid, so delta can be zero even when TargetOrigin
-        // differs slightly from the current position.
-        var desired = LayoutGrid.Snap(TargetOrigin(supportPlaced.Position, oldBox, ownerPin, placement.Side!));
-        var delta = new Vector2L(desired.X - supportPlaced.Position.X, desired.Y - supportPlaced.Position.Y);
+        // The spot is chosen, or the placement rejected, before any state changes.
+        var freeOrigin = FindFreeOrigin(scratch, geom, supportIndex, oldBox, ownerPin, placement.Side!);
+        if (freeOrigin is null)
+        {
+            return false;
+        }
+        var desired = freeOrigin.Value;
         // A support already in place keeps its existing wiring, with no detach or reconnect.
-        if (delta.X == 0 && delta.Y == 0)
+        if (desired == supportPlaced.Position)
         {
             return true;
-        }
-
-        var newBox = new Box2L(new Vector2L(oldBox.Position.X + delta.X, oldBox.Position.Y + delta.Y), oldBox.Size);
-        // The overlap check covers every other symbol, the owner included, and rejects the move
-        // before any state changes.
-        for (var i = 0; i < scratch.Symbols.Count; i++)
-        {
-            if (i == supportIndex) continue;
-            var other = scratch.Symbols[i];
-            var box = geom.SymbolBox(other.Part, other.Position, other.Orientation, other.Mirror);
-            if (newBox.Inflate(PlacementGapIu).IntersectsWith(box))
-            {
-                return false;
-            }
         }
 
         // Old pin positions must be taken before the symbol is replaced, because DetachAt clears
@@ -155,6 +151,37 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the origin nearest the owner pin, on the given side, at which the support's box keeps
+    /// PlacementGapIu clear of every other symbol, the owner included. Returns null when the first
+    /// spot and all MaxOutwardSteps further ones are blocked.
+    /// </summary>
+    private static Vector2L? FindFreeOrigin(SchematicLayoutPlan scratch, IPinGeometry geom, int supportIndex,
+        Box2L oldBox, Vector2L ownerPin, string side)
+    {
+        var current = scratch.Symbols[supportIndex].Position;
+        var obstacles = scratch.Symbols.Where((_, i) => i != supportIndex)
+            .Select(s => geom.SymbolBox(s.Part, s.Position, s.Orientation, s.Mirror)).ToList();
+        for (var step = 0; step <= MaxOutwardSteps; step++)
+        {
+            // Each target is snapped to the layout grid, so it can equal the current position even
+            // when TargetOrigin differs slightly from it.
+            var origin = LayoutGrid.Snap(TargetOrigin(current, oldBox, ownerPin, side, PlacementGapIu * (step + 1)));
+            // A support already at the first spot is accepted without an overlap check.
+            if (step == 0 && origin == current)
+            {
+                return origin;
+            }
+            var newBox = new Box2L(new Vector2L(oldBox.Position.X + origin.X - current.X,
+                oldBox.Position.Y + origin.Y - current.Y), oldBox.Size);
+            if (!obstacles.Any(box => newBox.Inflate(PlacementGapIu).IntersectsWith(box)))
+            {
+                return origin;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -212,22 +239,22 @@
     }
 
     /// <summary>
-    /// Shifts the origin so the box sits PlacementGapIu beyond the owner pin on the given side and
+    /// Shifts the origin so the box sits the given gap beyond the owner pin on the given side and
     /// is centered on it along the other axis. For example, with the pin at (50000, 20000), the box
-    /// at (10000, 0) with size (4000, 6000) and origin (12000, 3000), "Left" gives (35300, 20000).
+    /// at (10000, 0) with size (4000, 6000), origin (12000, 3000) and gap 12700, "Left" gives (35300, 20000).
     /// The box's right edge moves to 37300, which is 50000 - 12700. Any side string other than the
     /// three named ones puts the box's top edge the gap past the pin at larger Y.
     /// </summary>
-    private static Vector2L TargetOrigin(Vector2L origin, Box2L box, Vector2L ownerPin, string side)
+    private static Vector2L TargetOrigin(Vector2L origin, Box2L box, Vector2L ownerPin, string side, long gap)
     {
         var boxCenterX = box.Position.X + box.Size.X / 2;
         var boxCenterY = box.Position.Y + box.Size.Y / 2;
         return side switch
         {
-            "Left" => new Vector2L(origin.X + ownerPin.X - PlacementGapIu - box.Right, origin.Y + ownerPin.Y - boxCenterY),
-            "Right" => new Vector2L(origin.X + ownerPin.X + PlacementGapIu - box.Position.X, origin.Y + ownerPin.Y - boxCenterY),
-            "Above" => new Vector2L(origin.X + ownerPin.X - boxCenterX, origin.Y + ownerPin.Y - PlacementGapIu - box.Bottom),
-            _ => new Vector2L(origin.X + ownerPin.X - boxCenterX, origin.Y + ownerPin.Y + PlacementGapIu - box.Position.Y),
+            "Left" => new Vector2L(origin.X + ownerPin.X - gap - box.Right, origin.Y + ownerPin.Y - boxCenterY),
+            "Right" => new Vector2L(origin.X + ownerPin.X + gap - box.Position.X, origin.Y + ownerPin.Y - boxCenterY),
+            "Above" => new Vector2L(origin.X + ownerPin.X - boxCenterX, origin.Y + ownerPin.Y - gap - box.Bottom),
+            _ => new Vector2L(origin.X + ownerPin.X - boxCenterX, origin.Y + ownerPin.Y + gap - box.Position.Y),
         };
     }
 
